Fetching a resource by name from a loaded group costs more than it should. Each successful lookup searches the group's own table twice and then goes back through the ContentManager, although the asset has been in memory since the group loaded. Game code probably does this while drawing, so the cost recurs every frame.

Make repeat lookups of a loaded resource cheap. Names, search order and results for mismatched types stay as they are, and an unloaded group must not keep its assets alive. A lookup that overlaps an unload may report the resource as missing.

The cost sits in GetLocalResource, the step that answers a name from one group. On a hit it calls ContainsKey, reads the same key again through the indexer to get a path, and hands that path to mContent.Load. That makes two hashes of the name, followed by whatever the ContentManager does to recognise a path it has already served, which is probably at least some path handling and another dictionary search of its own.

None of that work finds out anything new. LoadContentBlinded already holds the finished object in loadedResource and has checked that it is not null, and then it returns only the path. The comment there says so openly: later lookups call Load again to get the cached asset back. The design discards the answer at load time and pays to recover it on every request.

Loading happens once per group, whereas lookups probably happen from update and draw code many times a second. I therefore want the saving on the lookup side. The reflection in LoadContentBlinded is not free either, but it runs once per resource next to the actual content load, so I leave it alone.

The direct remedy is to keep the object next to its path. The table becomes a map from name to a small LoadedResource value holding both, filled in by the same loop in LoadSilent that fills it today. I make it a struct, so each resource adds no extra heap object and the pair sits inside the dictionary entry. It is private to the class, and nothing outside has to know about it.

Keeping only the object and dropping the path is tempting, but it would change what happens when the caller's T does not fit the asset. Today that decision belongs to the ContentManager, and a plain cast would replace its behaviour with an InvalidCastException. So the lookup tests whether the stored object is a T, returns it if so, and otherwise calls mContent.Load with the stored path, exactly as now. The mismatch path gains nothing in speed beyond the single search, which is fine because it is not the normal case.

Take a resource named "ball" with path "Textures/ball", loaded as a Texture2D. Under the present lines GetLocalResource with T as Texture2D runs ContainsKey("ball"), reads "Textures/ball" from the table, and calls Load with that path to receive the texture. Under the new ones a single TryGetValue yields the pair, the type test succeeds, and the stored texture comes back with no call to the ContentManager. If the same name is requested as a SpriteFont, the present code calls Load for a SpriteFont on "Textures/ball". The new code fails the type test and makes that same call, so the outcome is still the ContentManager's.

Holding the objects brings one new duty. While the table stored strings, leaving it filled after an unload was harmless. With assets in it, a group that has been unloaded would keep every one of them reachable until the next load replaced the table, which defeats much of the purpose of unloading. Both UnloadGroup and UnloadRecursively call mContent.Unload, so both have to let go of the objects at that point, and I put the two actions into one helper, UnloadLocalContent, so they cannot drift apart.

In that helper I assign a fresh empty dictionary instead of clearing the existing one. Loading and unloading probably run on a different thread from the one drawing, and the lookup takes no lock around its table access. A reader that has already picked up the old dictionary can finish its search safely, while clearing it underneath that reader could disturb it. Setting the field to null would be worse, because a lookup caught midway would fail on a null reference. The assignment is also harmless for a child that was never loaded.

The overlap between a lookup and an unload does change slightly. Today, in the moment after mContent.Unload and before mLoaded turns false, a lookup still finds the path and asks the ContentManager to load the asset again, into a group that is being taken down. Afterwards a lookup in that moment finds an empty table and treats the name as absent from this group, which is also what it should get once the unload is finished. There remains a tiny gap between Unload and the swap where the old object can be returned, but a caller that fetched the asset just before the unload holds the same object, so this is no new kind of hazard.

I keep the position of mLoaded = false in both unload methods. UnloadGroup clears it before walking its children, UnloadRecursively after, and neither order matters to the lookup cost. For a group holding "ball", unloading today leaves an entry for "ball" in the table. With the helper the table has no entries, and the group's debugger display, which probably reads that count, shows zero for it.

Null and value-typed assets both need a thought. A null never enters the table, because LoadContentBlinded throws RequestNotPossibleToSatisfyException first, so the type test cannot fail merely because an entry is empty. A value type is boxed once when it is loaded, and the cast to T unboxes a copy for the caller. A null name still raises ArgumentNullException, since TryGetValue rejects it just as ContainsKey does.

Tests should pin down that two lookups of one name return the same reference, that asking for a base type such as object succeeds, and that a mismatched type gives whatever the ContentManager gives for that path. One more should load, unload and reload a group, then check that the lookup returns a usable asset from the second load and not the disposed one from the first. A weak reference to an asset, checked after unloading and a forced collection, would guard the release, provided the test itself holds no other reference to it.

@@ -36,9 +36,29 @@
         /// </summary>
         private ResourceGroupCollection mChilds = new ResourceGroupCollection();
         /// <summary>
-        /// Map that link local id with path and type for a resource
-        /// </summary>
-        private Dictionary<String, String> mResourcesToLoad;
+        /// Map that link the name of a resource with its path and the object loaded from it
+        /// </summary>
+        private Dictionary<String, LoadedResource> mResourcesToLoad;
+        /// <summary>
+        /// One resource of a loaded group, kept so a lookup does not need the ContentManager
+        /// </summary>
+        private struct LoadedResource
+        {
+            /// <summary>
+            /// Path given to the ContentManager
+            /// </summary>
+            public readonly String Path;
+            /// <summary>
+            /// Object the ContentManager returned for Path, never null
+            /// </summary>
+            public readonly object Asset;
+
+            public LoadedResource(String path, object asset)
+            {
+                Path = path;
+                Asset = asset;
+            }
+        }
         /// <summary>
         /// Is it the root Group;
         /// </summary>
@@ -241,7 +261,7 @@
             }
 
             RequestPair[] resToLoad = mRequest.Requests;
-            mResourcesToLoad = new Dictionary<string, string>(resToLoad.Length);
+            mResourcesToLoad = new Dictionary<string, LoadedResource>(resToLoad.Length);
             for(int i = 0 ; i < resToLoad.Length ; i ++)
             {
                 // A duplicate Name in one request makes Dictionary.Add throw partway, leaving the
@@ -253,7 +273,7 @@
         }
 
         //Blinded method to load simple resources that cannot have shorthand in code, so must be call by reflection
-        private string LoadContentBlinded(String path, Type type)
+        private LoadedResource LoadContentBlinded(String path, Type type)
         {
             // Type is only known at run time, so the generic Load<T> is built and invoked through
             // reflection.
@@ -264,9 +284,9 @@
             if (loadedResource == null)
                 throw new RequestNotPossibleToSatisfyException();
 
-            // The path is stored instead of the object; later lookups call Load again, which
-            // returns the ContentManager's cached asset.
-            return path;
+            // The object is kept next to its path, so later lookups do not call Load again;
+            // UnloadLocalContent lets go of it together with the ContentManager.
+            return new LoadedResource(path, loadedResource);
         }
         /// <summary>
         /// Return the desired resource if is loaded by name, if is not in this group,
@@ -316,10 +336,18 @@
                 resource = default(T);
                 return false;
             }
-            if (mResourcesToLoad.ContainsKey(name))
-            {
-                // T must match the type the asset was loaded as, or the ContentManager throws.
-                resource = mContent.Load<T>(mResourcesToLoad[name]);
+            LoadedResource loaded;
+            if (mResourcesToLoad.TryGetValue(name, out loaded))
+            {
+                // Usual case: the object kept at load time is the answer.
+                if (loaded.Asset is T)
+                {
+                    resource = (T)loaded.Asset;
+                    return true;
+                }
+                // T does not match the loaded object, so the ContentManager decides what
+                // happens with that type.
+                resource = mContent.Load<T>(loaded.Path);
                 return true;
             }
             resource = default(T);
@@ -367,7 +395,7 @@
             {
                 // Unloads this subtree from the top down, leaving parents loaded, which keeps the
                 // tree rule.
-                mContent.Unload();
+                UnloadLocalContent();
                 mLoaded = false;
                 foreach (ResourceGroup child in mChilds.Values)
                     child.UnloadRecursively();
@@ -380,9 +408,19 @@
         {
             mChilds.Remove(id);
         }
+        /// <summary>
+        /// Unload the content of this group only and let go of the objects kept for lookups
+        /// </summary>
+        private void UnloadLocalContent()
+        {
+            mContent.Unload();
+            // Replaced instead of cleared, a lookup running on another thread may still be
+            // reading the old map.
+            mResourcesToLoad = new Dictionary<string, LoadedResource>();
+        }
         private void UnloadRecursively()
         {
-            mContent.Unload();
+            UnloadLocalContent();
             foreach (ResourceGroup child in mChilds.Values)
                 child.UnloadRecursively();
             mLoaded = false;
